Every instrument command in the client router carries its own copy of the instrument context lookup, the none check and the action wrapping, so the one line that says what a command does is buried. Three of the methods even spell out the same well plate count action separately. A change to how a missing instrument is handled has to be repeated nine times, and a missed copy would go unnoticed. We want that handling stated once and each command reduced to what is specific to it. Method names, parameters and resulting actions must stay as they are.

Nine methods here begin with the same steps. They call IInstrumentContext on the given ctx, compare the option with null, return ActionM.none if it is null, read Value, and then wrap an InstrumentAction in an ActionM of Unit. Only after all that does the part appear which distinguishes one command from another: which member of Actions is picked and which call is made on it.

The cost is more than length. The rule that a ctx without an instrument yields ActionM.none is a decision about all instrument commands, yet it exists as nine independent copies. If someone changes that rule, the compiler gives no help in finding the copies that were left behind. The explanation of why the check compares with null stands only in angleCommand, so a reader who starts at laserEnableCommand meets a bare null comparison.

The wrapping has a second subtlety worth stating once. The resolved context is used twice, as the first argument of InstrumentAction and as the first argument of setSome. Those must be the same object, and it must be the resolved one rather than ctx. Both are of type Eventsourced of object, so passing ctx by mistake in one of the copies would compile without complaint.

I therefore want one private method, instrumentCommand, that owns the lookup, the early return and the wrapping. It takes ctx and a delegate that receives the resolved context and the Actions value and returns a DaemonAction. Handing the context to the delegate means a command no longer has to fetch it; it takes the parameter it is given and passes it to setSome.

I consider going one step further and letting the shared method absorb setSome and the Invoke call too, with one delegate choosing the subsystem and another acting on it. That requires a signature which names the type of members such as actions.dlsAngle and actions.camera. They are probably F# options around the subsystem interfaces, but the present lines never spell that type out. Leaving setSome in each command avoids relying on it, and it keeps the subsystem and the call side by side, which is precisely what a reader wants to see there.

The return type of the delegate is the one type I do have to commit to. The DaemonAction alias is the daemon action over Unit, and attenSetContinuousParametersCommand already passes a function returning DaemonAction to setSome and wraps the outcome in an ActionM of Unit. So the result of Invoke is very probably the same type for every command, and a mismatch would show up as a compile error rather than as changed behaviour.

Func lives in System, which the file does not import explicitly, so I add that using. The alias for DaemonAction is written with its full namespace, so System.Action does not interfere with it.

The well plate count is a separate repetition of the same kind. setWellPlateCountCommand, setStageWellCount and setStageWellCountForCamera each take a ctx and a WellCount and build SetWellPlateCount on actions.stageSystem; only the parameter name differs. I keep all three names, because other code probably calls them, and let the latter two forward to the first. Their summaries then say that they forward, and the camera one keeps its remark that actions.camera is not touched, since the name still invites that misreading.

setCameraPosition stays a command of its own. It also receives a WellCount, but it hands it together with a Position to MoveCameraToWell on the camera, so merging it with the well count methods would be wrong.

attenSetContinuousParametersCommand needs slightly different treatment, because it declares the local function adjustAttenAction between the lookup and the return. That function takes only the attenuation actions and does not use the resolved context, so the lookup can go from the top and the return at the bottom can go through the shared method. I leave the chained steps alone: their order matters, and nothing in them belongs to the repeated handling.

Take a ctx for which IInstrumentContext gives None, and call laserEnableCommand(ctx, true). Under the present lines instrument is null and the method returns ActionM.none without reaching InstrumentAction. Under the new lines the lambda is created first and passed along, then instrumentCommand finds the same null and returns ActionM.none, and the lambda is never invoked. The only difference is a small delegate allocation on that path, which has no visible effect.

Now take a ctx that resolves to some context c, and call setAttenuationLevelCommand(ctx, 20.0). Today this gives an InstrumentAction on c whose function calls setSome with c and, for the attenuation actions, SetLevel with the result of Common.convWithInfHandling(20.0). Afterwards it gives an InstrumentAction on c whose function calls the lambda with c and the actions, and that lambda makes the same setSome call. The conversion still sits inside the innermost function, so it runs no earlier than it does now.

Two things about timing deserve care. The lookup must still happen when the command method is called, not when the action later runs, so instrumentCommand resolves the context before it builds the InstrumentAction. And Value must be read only after the null check, since reading it on None would dereference null. Both fit naturally in the one method, and I move the existing comments about them there, so they now cover all commands instead of one. The file header also has to change, because it describes nine methods that each do the lookup themselves.

A test should pin down both branches for every public command: a ctx without an instrument returns ActionM.none and triggers no subsystem call, and a ctx with one produces an action that makes exactly the expected call on the expected subsystem. For the three well count methods it should check that the same WellCount reaches SetWellPlateCount whichever name is used. The continuous attenuation command deserves a check that its writes still arrive in their present order, although I do not touch that part.

@@ -1,12 +1,15 @@
 /*
  * Turns client requests into ActionM values for the router, mostly commands aimed at one of the
- * instrument's subsystems. Nine of the methods first resolve an instrument context from the given
- * persistent actor context through IInstrumentContext, and return ActionM.none when there is none.
- * Otherwise they wrap an InstrumentAction that picks one subsystem from Actions (DLS angle,
- * attenuation, laser, stage system or camera) and passes it to setSome together with the resolved
- * context. The two advanced-settings queries skip that lookup, run under a new
+ * instrument's subsystems. Those commands all go through instrumentCommand, the only place in this
+ * file that resolves an instrument context from the given persistent actor context through
+ * IInstrumentContext, and that returns ActionM.none when there is none. A command itself only
+ * picks one subsystem from Actions (DLS angle, attenuation, laser, stage system or camera) and
+ * passes it to setSome together with the resolved context; the well plate count has a single
+ * definition that its other two names forward to. The two advanced-settings queries skip the
+ * instrument lookup, run under a new
  * SenderActionContext, and map the daemon's reply into an AdvancedSettingsStoreResponseMsg case.
  */
+using System;
 using Akkling.Persistence;
 using Microsoft.FSharp.Core;
 using TORRETO.DynamoCore.Daemon.DaemonTypes;
@@ -29,10 +32,17 @@
     internal static partial class Router
     {
         /// <summary>
-        /// Builds the action that sets the DLS angle, or returns ActionM.none instead when ctx
-        /// yields no instrument context.
-        /// </summary>
-        internal static ActionM<Unit> angleCommand(Eventsourced<object> ctx, DlsAngle angle)
+        /// Wraps a command for the instrument that belongs to ctx, or returns ActionM.none when ctx
+        /// yields no instrument context, in which case command is never invoked.
+        /// </summary>
+        /// <param name="ctx">The persistent actor context the instrument is looked up from.</param>
+        /// <param name="command">
+        /// Builds the daemon action from the resolved instrument context and the available actions.
+        /// It is invoked when the InstrumentAction's function runs, not during the lookup.
+        /// </param>
+        private static ActionM<Unit> instrumentCommand(
+            Eventsourced<object> ctx,
+            Func<Eventsourced<object>, Actions, DaemonAction> command)
         {
             // The F# option's None case reaches C# as null, which is why the check below compares
             // with null rather than reading IsNone.
@@ -42,11 +52,21 @@
             // Value is read only after the null check, because reading it on None would
             // dereference null.
             Eventsourced<object> context = instrument.Value;
-            // The resolved context is handed both to InstrumentAction and to setSome, and the
-            // lambda selects actions.dlsAngle and builds SetAngle with the captured angle.
-            return new ActionM<Unit>(InstrumentAction(context, FuncConvert.FromFunc((Actions actions) =>
+            // The resolved context, not ctx, is handed both to InstrumentAction and to the command,
+            // which passes it on to setSome.
+            return new ActionM<Unit>(InstrumentAction(context,
+                FuncConvert.FromFunc((Actions actions) => command(context, actions))));
+        }
+
+        /// <summary>
+        /// Builds the action that sets the DLS angle, or returns ActionM.none instead when ctx
+        /// yields no instrument context.
+        /// </summary>
+        internal static ActionM<Unit> angleCommand(Eventsourced<object> ctx, DlsAngle angle)
+        {
+            return instrumentCommand(ctx, (context, actions) =>
                 setSome(context, FuncConvert.FromFunc((IDlsAngleActions a) => a.SetAngle(angle)))
-                    .Invoke(actions.dlsAngle))));
+                    .Invoke(actions.dlsAngle));
         }
 
         /// <summary>
@@ -82,13 +102,9 @@
         /// </summary>
         internal static ActionM<Unit> enableAutoAttenuationCommand(Eventsourced<object> ctx, bool enabled)
         {
-            FSharpOption<Eventsourced<object>> instrument = IInstrumentContext(ctx);
-            if (instrument == null)
-                return ActionM.none;
-            Eventsourced<object> context = instrument.Value;
-            return new ActionM<Unit>(InstrumentAction(context, FuncConvert.FromFunc((Actions actions) =>
+            return instrumentCommand(ctx, (context, actions) =>
                 setSome(context, FuncConvert.FromFunc((IAttenuationActions a) => ignoreResult(a.EnableAuto(enabled))))
-                    .Invoke(actions.attenuation))));
+                    .Invoke(actions.attenuation));
         }
 
         /// <summary>
@@ -97,13 +113,9 @@
         /// </summary>
         internal static ActionM<Unit> setAttenuationLevelCommand(Eventsourced<object> ctx, double level)
         {
-            FSharpOption<Eventsourced<object>> instrument = IInstrumentContext(ctx);
-            if (instrument == null)
-                return ActionM.none;
-            Eventsourced<object> context = instrument.Value;
-            return new ActionM<Unit>(InstrumentAction(context, FuncConvert.FromFunc((Actions actions) =>
+            return instrumentCommand(ctx, (context, actions) =>
                 setSome(context, FuncConvert.FromFunc((IAttenuationActions a) => ignoreResult(a.SetLevel(Common.convWithInfHandling(level)))))
-                    .Invoke(actions.attenuation))));
+                    .Invoke(actions.attenuation));
         }
 
         /// <summary>
@@ -112,11 +124,6 @@
         /// </summary>
         internal static ActionM<Unit> attenSetContinuousParametersCommand(Eventsourced<object> ctx, AttenuationParametersArgs<int, int, int, int> parameters)
         {
-            FSharpOption<Eventsourced<object>> instrument = IInstrumentContext(ctx);
-            if (instrument == null)
-                return ActionM.none;
-            Eventsourced<object> context = instrument.Value;
-
             // bindAction takes the continuation first and the action second, so the outermost call
             // holds SetLowerTarget and the nesting unfolds as lower target, lower threshold, upper
             // target, upper threshold, TriggerAuto, then Return of null, which is F# unit in C#;
@@ -136,9 +143,9 @@
 
             // The FromFunc type arguments are written out because they cannot be inferred from the
             // local-function method group.
-            return new ActionM<Unit>(InstrumentAction(context, FuncConvert.FromFunc((Actions actions) =>
+            return instrumentCommand(ctx, (context, actions) =>
                 setSome(context, FuncConvert.FromFunc<IAttenuationActions, DaemonAction>(adjustAttenAction))
-                    .Invoke(actions.attenuation))));
+                    .Invoke(actions.attenuation));
         }
 
         /// <summary>
@@ -147,41 +154,30 @@
         /// </summary>
         internal static ActionM<Unit> laserEnableCommand(Eventsourced<object> ctx, bool enabled)
         {
-            FSharpOption<Eventsourced<object>> instrument = IInstrumentContext(ctx);
-            if (instrument == null)
-                return ActionM.none;
-            Eventsourced<object> context = instrument.Value;
-            return new ActionM<Unit>(InstrumentAction(context, FuncConvert.FromFunc((Actions actions) =>
+            return instrumentCommand(ctx, (context, actions) =>
                 setSome(context, FuncConvert.FromFunc((ILaserActions l) => l.Enable(enabled)))
-                    .Invoke(actions.laser))));
-        }
-
-        /// <summary>
-        /// Sets the well plate count through the stage system's SetWellPlateCount.
+                    .Invoke(actions.laser));
+        }
+
+        /// <summary>
+        /// Sets the well plate count through the stage system's SetWellPlateCount. This is the one
+        /// definition of that action; setStageWellCount and setStageWellCountForCamera forward to
+        /// it.
         /// </summary>
         internal static ActionM<Unit> setWellPlateCountCommand(Eventsourced<object> ctx, WellCount count)
         {
-            FSharpOption<Eventsourced<object>> instrument = IInstrumentContext(ctx);
-            if (instrument == null)
-                return ActionM.none;
-            Eventsourced<object> context = instrument.Value;
-            return new ActionM<Unit>(InstrumentAction(context, FuncConvert.FromFunc((Actions actions) =>
+            return instrumentCommand(ctx, (context, actions) =>
                 setSome(context, FuncConvert.FromFunc((IStageSystemActions s) => s.SetWellPlateCount(count)))
-                    .Invoke(actions.stageSystem))));
-        }
-
-        /// <summary>
-        /// Builds the same stage-system SetWellPlateCount action as setWellPlateCountCommand.
+                    .Invoke(actions.stageSystem));
+        }
+
+        /// <summary>
+        /// Forwards to setWellPlateCountCommand, so both names build the same stage-system
+        /// SetWellPlateCount action.
         /// </summary>
         internal static ActionM<Unit> setStageWellCount(Eventsourced<object> ctx, WellCount wellCount)
         {
-            FSharpOption<Eventsourced<object>> instrument = IInstrumentContext(ctx);
-            if (instrument == null)
-                return ActionM.none;
-            Eventsourced<object> context = instrument.Value;
-            return new ActionM<Unit>(InstrumentAction(context, FuncConvert.FromFunc((Actions actions) =>
-                setSome(context, FuncConvert.FromFunc((IStageSystemActions s) => s.SetWellPlateCount(wellCount)))
-                    .Invoke(actions.stageSystem))));
+            return setWellPlateCountCommand(ctx, wellCount);
         }
 
         /// <summary>
@@ -190,28 +186,18 @@
         /// </summary>
         internal static ActionM<Unit> setCameraPosition(Eventsourced<object> ctx, WellCount wellCount, Position cameraPosition)
         {
-            FSharpOption<Eventsourced<object>> instrument = IInstrumentContext(ctx);
-            if (instrument == null)
-                return ActionM.none;
-            Eventsourced<object> context = instrument.Value;
-            return new ActionM<Unit>(InstrumentAction(context, FuncConvert.FromFunc((Actions actions) =>
+            return instrumentCommand(ctx, (context, actions) =>
                 setSome(context, FuncConvert.FromFunc((ICameraActions l) => l.MoveCameraToWell(wellCount, cameraPosition)))
-                    .Invoke(actions.camera))));
-        }
-
-        /// <summary>
-        /// Despite the camera in its name, this builds the same stage-system SetWellPlateCount
-        /// action as setStageWellCount and does not touch actions.camera.
+                    .Invoke(actions.camera));
+        }
+
+        /// <summary>
+        /// Despite the camera in its name, this forwards to setWellPlateCountCommand, just as
+        /// setStageWellCount does, and does not touch actions.camera.
         /// </summary>
         internal static ActionM<Unit> setStageWellCountForCamera(Eventsourced<object> ctx, WellCount wellCount)
         {
-            FSharpOption<Eventsourced<object>> instrument = IInstrumentContext(ctx);
-            if (instrument == null)
-                return ActionM.none;
-            Eventsourced<object> context = instrument.Value;
-            return new ActionM<Unit>(InstrumentAction(context, FuncConvert.FromFunc((Actions actions) =>
-                setSome(context, FuncConvert.FromFunc((IStageSystemActions s) => s.SetWellPlateCount(wellCount)))
-                    .Invoke(actions.stageSystem))));
+            return setWellPlateCountCommand(ctx, wellCount);
         }
     }
 }
